On the Clocks tab, a job's answer for a clock appears only as a log line, and that line names the clock but not the job. After Connect and Is empty on several clocks, two identical lines can mean different things, and comparing clocks means scrolling through the log. Please show the latest answers in a table on that tab: one row per listed clock, one column per clock job, headed like its button. Failures, unknown clock types and empty answers should show too, so a blank cell means "not asked yet". Listing clocks again starts the table afresh. Log texts stay as they are.

The clock buttons all go through OnCheckedClocks, which hands each checked clock to Run with the clock's list text as the title. Run then logs that title, a colon and whatever the job returned. The name of the job never enters the line, because OnCheckedClocks receives only the delegate and has no idea which button started it.

The consequence shows up with a simple case. Suppose a clock's list text begins with Gate and both Connect and Is empty come back true, since both are turned into text with ToString and are probably booleans. Under the present lines the log gets the Gate text followed by ": True" twice, character for character the same. Check Elite password can add a third. Only the order of clicks, remembered by the operator, tells them apart.

The second half of the problem is the shape of the log. With a number of clocks checked, the answers to one question are spread over that many lines, and the next question begins right after them. What an operator wants to know is which clocks have which firmware, or which ones failed, and that is a question about rows and columns rather than about a sequence of lines.

The cheapest remedy is to put the job name into the log line. I decide against it for two reasons. It changes texts that someone may be used to reading or searching for, and it still leaves the comparison between clocks to the eye. A table beside the list answers both complaints and lets the log keep its role as the chronological record.

For storage I use a DataTable with a Clock column and one column per clock job, bound to a read-only grid docked at the bottom of the Clocks tab. The form already relies on a checked index being a row index into _clockTable. If ListClocks fills the new table in the same loop that fills the checked list, the same index finds the right answer row, and no lookup by name or address is needed.

That index rule is also why I bind a DataTable instead of adding rows straight to the grid. Clicking a heading sorts a bound grid through the table's view, while the order of the table's own Rows collection stays put. With unbound rows, a sort would reorder the very rows I index, and the next answer would land on the wrong clock. For the same reason the user must not be able to delete grid rows, so that is switched off along with adding and editing them.

The columns come from the buttons themselves. A small helper, ClockButton, adds a column with the button's text and returns the ordinary button, so the headings follow the button order from left to right. Creating every column up front, rather than on first use, means the grid has a fixed shape and an unasked question is simply an empty cell. The price is that each title is written twice, once for the button and once for OnCheckedClocks, just as the IO records button already repeats its title for Run. If the two differ, the table rejects the unknown column name, so a slip shows the first time the button is used on a checked clock.

I also have to get the outcome out of Run. At the moment it returns nothing and swallows the exception after logging it, so OnCheckedClocks cannot tell whether a job succeeded. I make Run return the job's text, or "failed: " plus the exception's message. The alternative is to catch and rethrow inside the clock lambda, but that duplicates the error handling Run exists to centralise. Callers that ignore the value compile as before, because a lambda that calls a method with a result still converts to Action. The two logged texts are built exactly as today.

With that in place the Gate example reads differently. The log still receives the same two lines, but the Gate row now holds True under Connect and True under Is empty. If Firmware then throws an exception whose message is "timeout", the log says the Gate text followed by " failed: timeout", as it does now, and the Firmware cell reads "failed: timeout". The other clocks in the batch still get their turn, since each one has its own Run.

Blank cells need some care. A job may return null or an empty string; the serial job turns null into "no serial" but lets an empty serial through. Stored as it is, that would look the same as a question nobody has asked. I therefore store "no answer" for null or empty text, in the table only. A clock whose type is not recognised never reaches Run, so that branch has to write "unknown clock type" into its cell itself before moving on.

Each cell keeps the latest answer and nothing older. Pressing Firmware again overwrites the cell, and clocks that are not checked that time keep what they had. I think that is the natural reading of a status table, and the history remains in the log. For Check Elite password the cell reflects whichever password was tried last; the password itself does not go into the table.

List clocks has to empty the answer rows whenever it reloads the list. The new list may come from another database or have a different order, and old answers attached by index would then describe the wrong clocks. The rows are cleared next to the list items, after GetClockList has returned, so a failed load leaves the previous list and its answers together. The job columns survive, because only rows are removed.

The program starts the form through its parameterless constructor, and the tests reach private fields and parameterless methods by name. So I keep ReadSerials as a method without parameters, keep every existing field, and leave the work synchronous, so that a method called that way is finished when it returns. OnCheckedClocks does gain a parameter, but it already takes one and so cannot be what that kind of call invokes. A few comments also need mending: the opening summary, the note on docking order, and the description of Run.

A test can pin most of this without a device. After listing clocks, the answer table should have as many rows as the clock table, with the list text in the first column. With a clock of an unrecognised type checked, ReadSerials should leave "unknown clock type" under Read serial in that row and nothing in the others. Listing again should blank it. Run is worth checking directly too: a job returning "x" gives back "x", and one that throws gives back "failed: " with the message. The layout of the grid between the list and the log is something I would look at by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-tab window for a site database and its clocks. Every button hands its work to Run,
  * which shows the wait cursor, logs the text the job returns and turns any exception into a logged
- * failure. List clocks fills both _clockTable and the checked list in the same row order, so a
- * checked index is also a row index. The clock jobs, serial reading, analysis and record fixes all
+ * failure. List clocks fills _clockTable, the checked list and the table of answers in the same
+ * row order, so a checked index is also a row index in both tables. Each clock job keeps its latest
+ * answer per clock under its button's text. The clock jobs, serial reading, analysis and record fixes all
  * depend on that list having been loaded first. Serials read from clocks pile up in _serials until
  * Report serials sends them. Each database call builds a fresh DataAccess from whatever the
  * connection boxes hold at that moment.
@@ -75,6 +76,25 @@
         /// items.
         /// </summary>
         private DataTable _clockTable;
+        /// <summary>
+        /// The latest answer of every clock job: one row per _clocks item, in the same order, and
+        /// after the Clock column one column per clock button, added by ClockButton. An empty cell
+        /// means that the job has not run on that clock since the clocks were listed.
+        /// </summary>
+        private readonly DataTable _results = new DataTable();
+        /// <summary>
+        /// Shows _results. Sorting it reorders only the table's view, but deleting a row would
+        /// shift the row indexes that the clock jobs write to, so the user cannot delete any.
+        /// </summary>
+        private readonly DataGridView _resultGrid = new DataGridView
+        {
+            Dock = DockStyle.Bottom,
+            Height = 160,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
+        };
 
         /// <summary>
         /// Builds the tabs from rows of controls and wires each button straight to a job. The jobs
@@ -89,27 +109,35 @@
 
             var clocksTab = new TabPage("Clocks");
             clocksTab.Controls.Add(_clocks);
+            clocksTab.Controls.Add(_resultGrid);
+            // The clock's own column comes first; the clock buttons below add theirs in the order
+            // in which they are made.
+            _results.Columns.Add("Clock");
             // Connect, Firmware, Platform and the other clock buttons reuse OnCheckedClocks, which
             // disconnects after every job; Connect therefore only reports whether a connection
             // could be made.
             clocksTab.Controls.Add(Row(
-                Button("Connect", () => OnCheckedClocks(clock => clock.Connect().ToString())),
-                Button("Read serial", ReadSerials),
-                Button("Firmware", () => OnCheckedClocks(clock => clock.GetFirmwareVersion())),
-                Button("Platform", () => OnCheckedClocks(clock => clock.GetPlatform())),
-                Button("Is empty", () => OnCheckedClocks(clock => clock.IsEmpty().ToString())),
+                ClockButton("Connect", () => OnCheckedClocks("Connect", clock => clock.Connect().ToString())),
+                ClockButton("Read serial", ReadSerials),
+                ClockButton("Firmware", () => OnCheckedClocks("Firmware", clock => clock.GetFirmwareVersion())),
+                ClockButton("Platform", () => OnCheckedClocks("Platform", clock => clock.GetPlatform())),
+                ClockButton("Is empty", () => OnCheckedClocks("Is empty", clock => clock.IsEmpty().ToString())),
                 Label("Elite password"), _elitePassword,
-                Button("Check Elite password", () => OnCheckedClocks(clock => clock.CheckElitePass(_elitePassword.Text).ToString())),
-                Button("Update firmware", () => OnCheckedClocks(UpdateFirmware)),
-                Button("Restore templates", () => OnCheckedClocks(clock =>
+                ClockButton("Check Elite password", () => OnCheckedClocks("Check Elite password",
+                    clock => clock.CheckElitePass(_elitePassword.Text).ToString())),
+                ClockButton("Update firmware", () => OnCheckedClocks("Update firmware", UpdateFirmware)),
+                ClockButton("Restore templates", () => OnCheckedClocks("Restore templates", clock =>
                 {
                     clock.RestoreTemplateFromFileToDevice();
                     return "done";
                 })),
                 Label("Lock type"), _lockType,
                 Button("Report serials", ReportSerials)));
+            // Bound only now, when every clock button has added its column.
+            _resultGrid.DataSource = _results;
             // Docked layout handles later-added controls first, so this connection row ends up
-            // above the row of clock buttons, and _clocks fills the space below both rows.
+            // above the row of clock buttons, the answers take the bottom of the tab, and _clocks
+            // fills the space between.
             clocksTab.Controls.Add(Row(
                 Label("Software"), _software, Label("Server"), _server, Label("Database"), _database,
                 Label("User"), _user, Label("Password"), _password, Label("Connection string"), _connectionString,
@@ -192,9 +220,10 @@
         }
 
         /// <summary>
-        /// Runs one job and logs what it returned, or its error.
-        /// </summary>
-        private void Run(string title, Func<string> job)
+        /// Runs one job and logs what it returned, or its error. The caller gets the same outcome
+        /// back: the job's text, or "failed: " and the exception's message.
+        /// </summary>
+        private string Run(string title, Func<string> job)
         {
             // Errors thrown anywhere in job, including parse errors and a missing checked clock,
             // end as one "failed" log line with the exception's message. The cursor is reset in
@@ -202,11 +231,14 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                Utils.Log(title + ": " + job());
+                var result = job();
+                Utils.Log(title + ": " + result);
+                return result;
             }
             catch (Exception ex)
             {
                 Utils.Log(title + " failed: " + ex.Message);
+                return "failed: " + ex.Message;
             }
             finally
             {
@@ -238,8 +270,15 @@
                 // password by checked index.
                 _clockTable = NewDataAccess().GetClockList(SelectedSoftware);
                 _clocks.Items.Clear();
+                // Answers belong to the rows of the old list, so they go with it; the job columns
+                // stay.
+                _results.Rows.Clear();
                 foreach (DataRow row in _clockTable.Rows)
-                    _clocks.Items.Add(string.Join(" | ", row["name"], row["ip"], row["port"], row["type"], row["DeviceId"]));
+                {
+                    var text = string.Join(" | ", row["name"], row["ip"], row["port"], row["type"], row["DeviceId"]);
+                    _clocks.Items.Add(text);
+                    _results.Rows.Add(text);
+                }
                 return _clockTable.Rows.Count + " clocks";
             });
         }
@@ -268,9 +307,20 @@
         }
 
         /// <summary>
-        /// Makes a Clock for each checked row and runs the job on it, one clock after another.
-        /// </summary>
-        private void OnCheckedClocks(Func<Clock, string> job)
+        /// Makes a button for a job on the checked clocks and adds the column that keeps the job's
+        /// answers. The action must pass the same title to OnCheckedClocks.
+        /// </summary>
+        private Control ClockButton(string title, Action action)
+        {
+            _results.Columns.Add(title);
+            return Button(title, action);
+        }
+
+        /// <summary>
+        /// Makes a Clock for each checked row and runs the job on it, one clock after another. Each
+        /// outcome is kept in the clock's row of _results, in the column called title.
+        /// </summary>
+        private void OnCheckedClocks(string title, Func<Clock, string> job)
         {
             // Only logs the message; with nothing checked, the loop below has nothing to run.
             if (_clocks.CheckedIndices.Count == 0)
@@ -284,11 +334,12 @@
                 if (type == null)
                 {
                     Utils.Log(_clocks.Items[index] + ": unknown clock type");
+                    _results.Rows[index][title] = "unknown clock type";
                     continue;
                 }
                 // Each clock gets its own Run, so a failure is logged under that clock's list text
                 // and the loop goes on to the next clock.
-                Run(Convert.ToString(_clocks.Items[index]), () =>
+                var answer = Run(Convert.ToString(_clocks.Items[index]), () =>
                 {
                     // The Clock is made inside the job, so a port or DeviceId that does not
                     // convert is also caught and logged by Run.
@@ -305,12 +356,15 @@
                         clock.Disconnect();
                     }
                 });
+                // A blank cell is reserved for a job that has not run, so an empty answer is
+                // spelled out.
+                _results.Rows[index][title] = string.IsNullOrEmpty(answer) ? "no answer" : answer;
             }
         }
 
         private void ReadSerials()
         {
-            OnCheckedClocks(clock =>
+            OnCheckedClocks("Read serial", clock =>
             {
                 clock.Connect();
                 var serial = clock.GetSerial();
